Some file tests build the same object twice just to read two of its properties. In the due-date test, the time left and the overdue flag are read from two different assignments. Each case should build one object and check all its properties on it, and the future cases should confirm they are not overdue.

In the first test, the Answer named essay.docx with ten bytes of data is written out in full twice: once to check Type and once to check Size. The due-date test does the same thing for the 45-second and minus-two-minute cases. Calling Due twice means two separate DueDate values, each taken from DateTime.Now at a slightly different moment. So TimeRemaining and Overdue are not actually checked on the same assignment. The three longer cases also repeat one assertion shape with only the offset and the expected text changing, and none of them checks Overdue at all.

I'll build the essay Answer once and assert Type and Size against that one variable. In the due-date test, the second method already uses a foreach over a tuple array to check several extensions, so I'll use the same pattern for the 73-hour, 330-minute and 1830-second cases. The loop builds one assignment per offset and checks both its TimeRemaining text and that Overdue is false. The 45-second and overdue cases don't fit the table. One checks only a suffix and the other expects Overdue to be true. They each get a single local instead, and both properties are asserted on it. I'm not turning these into xUnit theories: TimeSpan can't be an attribute argument, and the file's own style is inline tables.

The expectations don't change. A due date 73 hours ahead still has to read "3 Days", 330 minutes "5 Hours" and 1830 seconds "30 Minutes". Minus two minutes still has to read "Overdue" with Overdue true. The 45-second case still checks only the " Seconds" suffix, because the count can drop while the test runs. The new checks are that Overdue is false for the three long cases. That is probably how Assignment computes it from DueDate against the current time, but it still has to be confirmed against the model.

As an example, right now Due(TimeSpan.FromSeconds(45)).TimeRemaining and Due(TimeSpan.FromSeconds(45)).Overdue read from two objects. Afterwards, both come from the single soon instance. For the 73-hour offset, the loop now asserts "3 Days" and Overdue false on the same assignment, where today only the text is checked. The comment above the helper stays accurate.

@@ -32,8 +32,9 @@
         // other.JPG resource.
         Assert.Equal(await AlrivelFile.GetResourceAsync(Path.Combine("thumbnails", "other.JPG")), await AlrivelFile.GetThumbnailAsync(FileType.Video));
 
-        Assert.Equal(FileType.Word, new Answer { FileName = "essay.docx", Data = new byte[10] }.Type);
-        Assert.Equal("10 B", new Answer { FileName = "essay.docx", Data = new byte[10] }.Size);
+        var essay = new Answer { FileName = "essay.docx", Data = new byte[10] };
+        Assert.Equal(FileType.Word, essay.Type);
+        Assert.Equal("10 B", essay.Size);
         Assert.Equal(FileType.Excel, new Assignment { Name = "marks.XLSX" }.Type);
         Assert.Equal(FileType.Pic, new Newsletter { Name = "photo.jpg" }.Type);
     }
@@ -76,12 +77,17 @@
         // test runs.
         Assignment Due(TimeSpan fromNow) => new() { DueDate = DateTime.Now + fromNow };
 
-        Assert.Equal("3 Days", Due(TimeSpan.FromHours(73)).TimeRemaining);
-        Assert.Equal("5 Hours", Due(TimeSpan.FromMinutes(330)).TimeRemaining);
-        Assert.Equal("30 Minutes", Due(TimeSpan.FromSeconds(1830)).TimeRemaining);
-        Assert.EndsWith(" Seconds", Due(TimeSpan.FromSeconds(45)).TimeRemaining);
-        Assert.False(Due(TimeSpan.FromSeconds(45)).Overdue);
-        Assert.Equal("Overdue", Due(TimeSpan.FromMinutes(-2)).TimeRemaining);
-        Assert.True(Due(TimeSpan.FromMinutes(-2)).Overdue);
+        foreach (var (fromNow, remaining) in new[] { (TimeSpan.FromHours(73), "3 Days"), (TimeSpan.FromMinutes(330), "5 Hours"), (TimeSpan.FromSeconds(1830), "30 Minutes") })
+        {
+            var assignment = Due(fromNow);
+            Assert.Equal(remaining, assignment.TimeRemaining);
+            Assert.False(assignment.Overdue);
+        }
+        var soon = Due(TimeSpan.FromSeconds(45));
+        Assert.EndsWith(" Seconds", soon.TimeRemaining);
+        Assert.False(soon.Overdue);
+        var late = Due(TimeSpan.FromMinutes(-2));
+        Assert.Equal("Overdue", late.TimeRemaining);
+        Assert.True(late.Overdue);
     }
 }
